Route points given as latitude/longitude text are read wrongly when the two parts do not match in precision. The latitude length alone decides how the longitude is read, so 45N with 07315W yields a longitude of -7315, and longitude seconds are dropped beside a latitude in degrees and minutes. Impossible values such as 75 minutes or 95 degrees also pass. Each part should be read at its own precision, and text that is no position on the globe should be refused with the existing invalid-position ArgumentException. Well-formed pairs must keep their current coordinates, because route distances depend on them.

LatLongToPoint strips the hemisphere letters and then branches on latPosStr.Length only. Two, four or six latitude digits choose the format, and the longitude is cut up on the assumption that it is exactly one digit longer. Nothing checks that assumption, so the longitude's own length never counts. That is the cause of the problem: one string decides how another string is understood.

The worst case is the two-digit branch, because there the whole longitude goes into one int.Parse. For 45N and 07315W the latitude is 45, and the longitude becomes -1 times 7315, so the point gets -7315 degrees. No exception is raised, and anything computed from that point is nonsense. When I read the longitude by its own five digits, it is 73 degrees and 15 minutes, which gives -73.25.

The other branches go wrong in different ways. With 4530N and 0731530W the present code takes the first five longitude digits and ignores the last two, so the result is -73.25 and the 30 seconds vanish. Reading all seven digits gives roughly -73.2583. With a six-digit latitude and a five-digit longitude, the Substring call for the seconds runs past the end of the text and throws ArgumentOutOfRangeException, although both parts make sense on their own.

There is also no check on the size of any component. 4575N comes out as 46.25, since 75 divided by 60 is simply added to 45, and 95N comes out as 95. Neither is a position anyone can mean. I prefer to refuse these rather than normalise them, because carrying surplus minutes into degrees would hide a typing error in a route and move the point without anyone noticing.

The smallest remedy would be to add a check in each branch that the longitude is one digit longer than the latitude. That would stop the nonsense values, but it would also refuse 45N with 07315W, which is perfectly readable. It would leave three near-identical pairs of formulas as well, each needing its own range checks. Since the two coordinates differ only in the number of degree digits and in their upper limit, one routine that takes those as parameters can serve both.

So I put the reading of one coordinate into ReadAngle. It looks at how many digits remain after the degrees: none, two or four are accepted, and any other count is refused. It parses degrees, minutes and seconds, refuses minutes or seconds of 60 or more, and compares the resulting angle with the limit. Comparing the whole angle and not just the degrees matters at the edge: 90 and 9000 are valid latitudes, while 9030 is past the pole and has to be refused. The same holds for 180 and 18030 in longitude.

ReadAngle returns false instead of throwing, because the existing exception text reports both parts together. LatLongToPoint therefore stays the only place that raises the ArgumentException, with the same wording as now, and a caller that shows the message still sees the latitude and the longitude side by side. An over-short longitude beside a four-digit latitude, for example 7315W, currently ends in ArgumentOutOfRangeException; it now ends in the plain ArgumentException with that message. The former derives from the latter, so a handler that catches ArgumentException copes with both.

One leniency of the present code has to survive. In the whole-degree branch the longitude can be shorter than three digits, so 45N with 73W gives -73 today. A strict length rule would break that, so I pad a short longitude with leading zeros before it is read. The padding goes into a separate variable, which keeps the message showing the text as it was given. An empty longitude is deliberately left unpadded, otherwise a missing value would quietly turn into zero degrees. Because the parts are now independent, 4530N with 73W is also accepted, as 45.5 and -73, where the Substring calls fail at present.

For the digits themselves I use int.Parse with NumberStyles.None and the invariant culture. The default style tolerates signs and surrounding blanks, so a latitude such as 45-5 would be read as 45 degrees and minus 5 minutes. With the stricter style that raises FormatException, which is what other non-digit text already does. It also means the range check needs only an upper bound. The point handler passes its posNS and posEW values here; those are probably matched as digits beforehand, but that is worth confirming.

For matching pairs the arithmetic is deliberately the same: degrees, plus minutes over 60.0, plus seconds over 3600.0, then the sign factor. 4530N with 07315W gives 45.5 and -73.25 both ways. When minutes or seconds are absent they count as zero and do not alter the sum. The one subtle difference is that whole degrees are now multiplied as double, so 00S yields negative zero; it compares equal to zero, and the degrees-and-minutes branch already behaves that way for 0000S.

What a caller will notice is that some text which used to produce a point now raises ArgumentException. The route code already has to reckon with that exception for an odd latitude length, so this probably brings no new kind of failure, only more occasions for it. I should still check how the point handler reacts when a route contains something like 4575N. The method's comment describes the latitude-driven rule and would become false, so it has to be rewritten with the new rules.

Tests should pin down the three matching precisions with their present results, including southern and western signs, so the rewrite is shown to be neutral there. They should then cover 45N with 07315W giving -73.25, kept longitude seconds beside a four-digit latitude, and 45N with 73W still giving -73. For refusals I want 4560N, 9030N, 18030E, a four-digit longitude and an empty longitude, each raising ArgumentException, with the exact limits 90N and 180E accepted.

@@ -1,19 +1,25 @@
 /*
  * Holds the static helpers shared by the element handlers, none of which keeps state. They move a
  * route point by bearing and distance, compute the great-circle distance between points, and parse
- * latitude/longitude text into a point. They also find the connector that leads to an element and
- * read the graph's current last point.
+ * latitude/longitude text into a point, refusing text that is no position on the globe. They also
+ * find the connector that leads to an element and read the graph's current last point.
  */
 using SelnoTix.Geography.Calculations;
 using SelnoTix.Utility.AtcRouteResolver.Contract;
 using SelnoTix.Utility.AtcRouteResolver.Graph;
 using SelnoTix.Utility.AtcRouteResolver.Models;
 using System;
+using System.Globalization;
 
 namespace SelnoTix.Utility.AtcRouteResolver
 {
     internal static class AtcElementHandlerUtils
     {
+        private const int LatitudeDegreeDigits = 2;
+        private const int LongitudeDegreeDigits = 3;
+        private const int MaxLatitude = 90;
+        private const int MaxLongitude = 180;
+
         /// <summary>
         /// Mutates the given point in place, replacing its coordinates with the offset position;
         /// distances are in the units Destination.Offset expects.
@@ -40,11 +46,12 @@
         }
 
         /// <summary>
-        /// Hemisphere letters set the sign (S and W are negative) and are stripped. The latitude
-        /// length alone then picks the format for both parts: 2 digits are whole degrees, 4 are
-        /// degrees and minutes, and 6 add seconds, with longitude always one digit longer. For
-        /// 4530N and 07315W the result is 45.5 and -73.25. Any other latitude length throws
-        /// ArgumentException, and non-digit text makes int.Parse throw.
+        /// Hemisphere letters set the sign (S and W are negative) and are stripped. Each part is
+        /// then read at its own precision: 2 latitude or 3 longitude digits are whole degrees, two
+        /// more digits add minutes and another two add seconds. Whole-degree longitudes may omit
+        /// leading zeros. For 4530N and 07315W the result is 45.5 and -73.25, for 45N and 07315W
+        /// it is 45 and -73.25. Any other length, minutes or seconds of 60 or more, and angles
+        /// beyond 90 or 180 degrees throw ArgumentException; non-digit text makes int.Parse throw.
         /// </summary>
         internal static RoutePoint LatLongToPoint(string latPosStr, string longPosStr)
         {
@@ -54,23 +61,16 @@
             longPosStr = longPosStr.Replace("E", string.Empty).Replace("W", string.Empty);
 
             RoutePoint point = new RoutePoint();
-            if (latPosStr.Length == 2)
-            {
-                point.Latitude = latFactor * int.Parse(latPosStr);
-                point.Longitude = longFactor * int.Parse(longPosStr);
-            }
-            else if (latPosStr.Length == 4)
-            {
-                point.Latitude = latFactor * (int.Parse(latPosStr.Substring(0, 2)) + (int.Parse(latPosStr.Substring(2, 2)) / 60.0));
-                point.Longitude = longFactor * (int.Parse(longPosStr.Substring(0, 3)) + (int.Parse(longPosStr.Substring(3, 2)) / 60.0));
-            }
-            else if (latPosStr.Length == 6)
-            {
-                point.Latitude = latFactor * (int.Parse(latPosStr.Substring(0, 2)) + (int.Parse(latPosStr.Substring(2, 2)) / 60.0) + (int.Parse(latPosStr.Substring(4, 2)) / 3600.0));
-                point.Longitude = longFactor * (int.Parse(longPosStr.Substring(0, 3)) + (int.Parse(longPosStr.Substring(3, 2)) / 60.0) + (int.Parse(longPosStr.Substring(5, 2))) / 3600.0);
-            }
-            else
+            // An empty longitude stays empty, so that it is refused instead of read as zero.
+            string longDigits = longPosStr.Length == 0 ? longPosStr : longPosStr.PadLeft(LongitudeDegreeDigits, '0');
+            double latitude;
+            double longitude;
+            if (!ReadAngle(latPosStr, LatitudeDegreeDigits, MaxLatitude, out latitude)
+                || !ReadAngle(longDigits, LongitudeDegreeDigits, MaxLongitude, out longitude))
                 throw new ArgumentException("Invalid argument for point position: lat = " + latPosStr + ", long = " + longPosStr);
+
+            point.Latitude = latFactor * latitude;
+            point.Longitude = longFactor * longitude;
             return point;
         }
 
@@ -111,5 +111,35 @@
             }
             return new RoutePoint();
         }
+
+        /// <summary>
+        /// Reads the digits of one coordinate as degrees, optionally followed by two digits of
+        /// minutes and two of seconds. Returns false when the length fits none of these layouts,
+        /// when minutes or seconds reach 60, or when the angle exceeds maxDegrees.
+        /// </summary>
+        private static bool ReadAngle(string digits, int degreeDigits, int maxDegrees, out double angle)
+        {
+            angle = 0;
+            int extraDigits = digits.Length - degreeDigits;
+            if (extraDigits != 0 && extraDigits != 2 && extraDigits != 4)
+                return false;
+
+            int degrees = ParseDigits(digits, 0, degreeDigits);
+            int minutes = extraDigits >= 2 ? ParseDigits(digits, degreeDigits, 2) : 0;
+            int seconds = extraDigits == 4 ? ParseDigits(digits, degreeDigits + 2, 2) : 0;
+            if (minutes >= 60 || seconds >= 60)
+                return false;
+
+            angle = degrees + (minutes / 60.0) + (seconds / 3600.0);
+            return angle <= maxDegrees;
+        }
+
+        /// <summary>
+        /// Parses a run of plain decimal digits; signs and blanks make int.Parse throw.
+        /// </summary>
+        private static int ParseDigits(string text, int start, int length)
+        {
+            return int.Parse(text.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
